On the greeting-card composition form, the edit-picture panel always comes back at the same fixed spot on the screen, wherever it stood before. The more-pictures panel keeps its place while it is only hidden, but loses it once it has been disposed and built again. A customer who has moved a panel off the card has to move it again each time. Both panels should come back where they were last left, for as long as the form lives, and never partly off the screen. A panel that was never moved should open exactly where it does today.

The two picture panels treat their position differently today. For the edit panel, the restoring code assigns `_editPicturePanel.Location = new Point(1480, 89)` every time, just before `Show`, whether the panel has just been built or was already there. For the more-pictures panel, the same point is assigned only inside the block that builds it, so an existing instance simply reappears where it was.

The teardown side makes this worse. The summary of `DisposeEditPanels` says that the edit panel is always disposed, while the more-pictures panel is disposed only when `disposeEverything` is true. What gets saved is the page of one panel and the visibility of the other. Position is never part of it, so for the edit panel it disappears with the window on every teardown, and for the more-pictures panel on a full one.

The picture-editing part of the form calls `DisposeEditPanels()` with no arguments, so this teardown belongs to ordinary editing and not only to closing the form. A customer who has pushed the edit panel aside to see the card therefore probably meets the jump back several times in one session. I assume that both panels can be dragged; that still has to be checked on the kiosk. If one of them cannot, its position always equals the default and nothing changes for it.

The panel's page and visibility live on the controller, so the natural first thought is to put the position there too. That would mean new members on a class that other views probably share, for something that is purely a matter of this window. I prefer two private fields on the form, one per panel. The consequence is that a position lasts as long as the form instance and no longer, which is what the task asks for. A static field would outlive the form and hand one customer's layout to the next, so I rule that out.

Another route would be to stop disposing the edit panel and only hide it, as happens with its sibling. That keeps the position for free, but it changes the lifetime of a window whose teardown the code describes as unconditional, and the more-pictures panel would still forget its place after a full teardown. Remembering a point is the smaller step and covers both panels in the same way.

Each field is a `Point?`, where null means that the panel sits at its default. I keep that state distinct because of the on-screen correction: the default of 1480, 89 has to remain exactly that, even if some panel happens to be a few pixels too wide for the display. With null, `PlaceFloatingPanel` assigns the default untouched and returns before any correction is computed. `GetPanelLocationToRemember` returns null when it finds the panel at the default, so a panel dragged back there counts as unmoved again.

Take a display whose working area is 1920 by 1080 and an edit panel of 400 by 900 that the customer has left at 900, 120. Today the next restore puts it at 1480, 89. With the new code the teardown records 900, 120. On restore the horizontal limit is 1920 minus 400, which is 1520, and the vertical limit is 1080 minus 900, which is 180. Neither is exceeded, so the panel returns to 900, 120.

Now take a panel of 400 by 700 left at 1700, 300, hanging 180 pixels over the right edge. The present lines would again send an edit panel to 1480, 89. The new lines limit x to 1520 and leave y at 300, since the vertical limit is 380, so the panel comes back fully on screen at 1520, 300. The minimum is applied first and the left and top bounds last, which means that a panel larger than the working area shows its top left corner, the part most likely to carry the title and controls.

The screen used for this is the one that holds the form itself, not the one nearest to the remembered point. If a panel ends up on a second monitor that a kiosk customer cannot see, it is pulled back beside the card. I use the working area and not the full bounds, so that a taskbar, where there is one, does not cover the panel.

The position has to be read before anything is torn down. In `DisposeEditPanels` I therefore read it ahead of the visibility test for each panel, so it is taken before the edit panel is hidden and regardless of whether the panel is showing. A panel that the customer has closed but that still exists keeps its last place too. The page and visibility values written to the controller stay as they are.

A minimized window reports a position far off screen, and recording it would bring the panel back in a corner that nobody chose. The helper therefore leaves the earlier value alone unless `WindowState` is `Normal`. That state is unlikely for a kiosk panel, but the check costs one comparison.

Restoring also has to deal with a panel that is still alive. In that case I first record where it stands and then place it, so the field cannot go stale and pull the panel back to an older spot. For an existing edit panel this means that it stays put instead of jumping to 1480, 89. For an existing more-pictures panel the only difference is the correction when it hangs over an edge. Placement happens after `setCurrentPagePanel` and `UpdateButtons`, so if choosing a page changes the panel's size, the limits are worked out from the final size.

Two things stay outside this work. Both panels still share one default point, so two unmoved panels restored together still lie on top of each other; separating them would change where an unmoved panel opens. Other parts of the form probably also open these panels directly from a button and may set a position of their own. That should be checked, because the remembered place is only applied on the restore path.

A test should pin down four cases for each panel: never moved gives 1480, 89; moved and fully visible gives the same point back after a full teardown; moved past the right or bottom edge gives the limited point; and moved back to the default behaves as never moved. For the edit panel I would add a restore while it is still alive, expecting it not to move. The file header and the teardown summary both describe what is saved, so they need to mention position as well.

@@ -3,7 +3,8 @@
  * Each change mode updates the selected layer model, the controller state or LayeredComposite, and
  * the whole composite is then written back into Editor while _renderLock is held. The file also
  * builds the kiosk message dialogs used here. It creates and tears down the floating edit panels,
- * saving their state in the controller so ShowAnyPanels can restore them. Per-hole "please wait"
+ * saving their state in the controller, and the positions of the two picture panels in this form,
+ * so ShowAnyPanels can restore them. Per-hole "please wait"
  * labels blink on a shared 500 ms timer. Controller callbacks are moved onto the UI thread, and
  * most paths queue RenderPreview with BeginInvoke so rendering runs after the current event has
  * finished.
@@ -384,6 +385,67 @@
         #endregion
 
         #region Panels
+
+        /// <summary>
+        /// Position of a picture panel that has not been moved. The edit panel and the
+        /// more-pictures panel share it.
+        /// </summary>
+        private static readonly Point DefaultPanelLocation = new Point(1480, 89);
+
+        /// <summary>
+        /// Where the edit panel was last left, or null while it belongs at DefaultPanelLocation.
+        /// Held by the form because the panel itself does not survive DisposeEditPanels.
+        /// </summary>
+        private Point? _editPicturePanelLocation;
+
+        /// <summary>
+        /// Where the more-pictures panel was last left, or null while it belongs at
+        /// DefaultPanelLocation. It matters once the panel has been disposed and is built again.
+        /// </summary>
+        private Point? _morePicturesPanelLocation;
+
+        /// <summary>
+        /// Returns the position to remember for panel: null when it stands at the default
+        /// position, otherwise its current location. The value remembered so far is returned
+        /// unchanged when the current location says nothing useful.
+        /// </summary>
+        private static Point? GetPanelLocationToRemember(Form panel, Point? remembered)
+        {
+            // A minimized window reports a position far off the screen.
+            if (panel.WindowState != FormWindowState.Normal)
+            {
+                return remembered;
+            }
+
+            if (panel.Location == DefaultPanelLocation)
+            {
+                return null;
+            }
+
+            return panel.Location;
+        }
+
+        /// <summary>
+        /// Puts panel at its remembered position, moved just far enough to lie fully inside the
+        /// working area of the screen this form is on. Without a remembered position the panel
+        /// goes to DefaultPanelLocation exactly, with no correction.
+        /// </summary>
+        private void PlaceFloatingPanel(Form panel, Point? remembered)
+        {
+            if (!remembered.HasValue)
+            {
+                panel.Location = DefaultPanelLocation;
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Min(remembered.Value.X, area.Right - panel.Width);
+            int y = Math.Min(remembered.Value.Y, area.Bottom - panel.Height);
+
+            // The left and top bounds are applied last, so a panel larger than the working area
+            // still shows its top left corner.
+            panel.Location = new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
         /// <summary>
         /// Rebuilds the floating panels from the state DisposeEditPanels saved in the controller.
         /// An EditPicturePanelPage of 0 or more shows the edit panel on that page, creating it if
@@ -400,11 +462,17 @@
                     _editPicturePanel = new FormEditPicturePanelXL(this);
 
                 }
+                else
+                {
+                    // A panel that is still alive stays where it stands now.
+                    _editPicturePanelLocation =
+                        GetPanelLocationToRemember(_editPicturePanel, _editPicturePanelLocation);
+                }
                 currentEditor.MouseMode = ImaCompositionEditor.EditMode.MouseDragAll;
                 _editPicturePanel.setCurrentPagePanel(MyController.EditPicturePanelPage);
                 _editPicturePanel.Owner = this;
                 _editPicturePanel.UpdateButtons();
-                _editPicturePanel.Location = new Point(1480, 89);
+                PlaceFloatingPanel(_editPicturePanel, _editPicturePanelLocation);
                 _editPicturePanel.Show();
             }
 
@@ -419,9 +487,14 @@
                     _morePicturesPanel = new FormMorePicturesPanelXL(this, MyController.CurrentProductItems, tempimage);
                     _morePicturesPanel.Owner = this;
                     _morePicturesPanel.setTitle = _media.GetTextString("MyGreetings.YourPhoto");
-                    // Both panels open at this same fixed position.
-                    _morePicturesPanel.Location = new Point(1480, 89);
-                }
+                }
+                else
+                {
+                    // A panel that was only hidden still knows its own position.
+                    _morePicturesPanelLocation =
+                        GetPanelLocationToRemember(_morePicturesPanel, _morePicturesPanelLocation);
+                }
+                PlaceFloatingPanel(_morePicturesPanel, _morePicturesPanelLocation);
                 _morePicturesPanel.Show();
 
                 MessageTextKey = "FormMyGreetingsComposition.MessageMorePictures";
@@ -443,11 +516,16 @@
         /// and the panel is always disposed. The more-pictures panel's visibility is saved and the
         /// panel is hidden, and it is disposed only when disposeEverything is true. The text
         /// option, color, position, font and alignment panels are disposed with nothing saved.
+        /// The positions of the edit panel and the more-pictures panel are kept in this form,
+        /// whether or not the panels are visible.
         /// </summary>
         private void DisposeEditPanels(bool disposeEverything)
         {
             if (_editPicturePanel != null)
             {
+                _editPicturePanelLocation =
+                    GetPanelLocationToRemember(_editPicturePanel, _editPicturePanelLocation);
+
                 if (_editPicturePanel.Visible)
                 {
                     MyController.EditPicturePanelPage = _editPicturePanel.CurrentPagePanel;
@@ -464,6 +542,9 @@
 
             if (_morePicturesPanel != null)
             {
+                _morePicturesPanelLocation =
+                    GetPanelLocationToRemember(_morePicturesPanel, _morePicturesPanelLocation);
+
                 if (_morePicturesPanel.Visible)
                 {
                     MyController.MorePicturesPanelVisible = true;
